The pledged-repo amend screen accepts a list of selected quotes but works on the first one only, and it never says so. A trader who selects three quotes and amends gets a plain success toast, and can easily believe all three were changed while two still stand on their old terms.

When more than one quote is selected, the trader should be told on opening that only the first is being amended and how many are left out. The success toast should repeat how many were not amended. With a single quote, nothing should look different.

The amend view model takes its quote from `_compQuoteParameter.QueryQuotes` with `FirstOrDefault`, so whatever else is in that list plays no part in the outgoing quote. The comment above that line admits it: only the first cached quote is amended. That is a note to developers, though, and nothing in the lines I am touching passes it on to the person at the screen.

The consequence shows up at the end. When no order in the result carries a nonzero code, the success branch calls `ZalrirenToast.Show` with a null message and the title 报价修改成功. That title is equally true for one selected quote and for five, and it is misleading in the second case. In this market the gap matters, because the quotes that were left alone keep their old terms while the trader assumes they have moved.

The more ambitious answer would be to walk through every selected quote, loading the next one after each success. I decide against that. It would mean rebuilding the quote or the whole view model on a view that already has one, and how the base class copes with a second round is something I would have to check first. Sending the same edited terms to all the selected quotes is worse, since each has its own counterparty and amount. Refusing to open with several quotes would break callers that get a working screen today. Telling the trader plainly is the small step that removes the misunderstanding and leaves the amendment itself as it is.

I want one number as the basis for both messages: how many quotes came along with the first and are not loaded. I take it in the constructor of `CompPledgeRepoQuoteModifyViewModel`, as `Skip(1).Count()` over the same list. I could set it next to `CacheQuote` in `BuildQuote`, but that would make the opening message depend on when the base class calls that method. It probably does so in its own constructor, yet I do not need to rely on that. A stored number also keeps the two messages consistent if the caller's list changes while the view is open.

The opening message belongs in `InitDataContext`, after `DataContext` is assigned, so it appears only once the view model has been built and bound. The field `_viewModel` can also hold the create view model, as the assignment just above shows, so I use an `as` cast with a null-conditional call. Creating a new quote therefore shows nothing extra. I prefer this to showing the toast from the constructor, where a visible side effect would be surprising. It also keeps the base class untouched, since this is purely an amend matter.

With three quotes selected, the present lines load the first and say nothing, and a successful amendment shows 报价修改成功 with no message. Under the new lines the count is 2. Opening shows 已选择3笔报价，本次仅修改第一笔，其余2笔不会修改, and success shows the same title as before with 其余2笔已选报价未修改，如需修改请重新选择 as its message. The trader learns the limit before typing anything and is reminded of it when the work is done.

With one quote selected the count is 0. The opening method returns without showing anything, and the success text comes back as null, which is exactly what the toast receives today. The normal case therefore looks the same as before, and that is the behaviour I most want to protect.

An empty list also gives a count of 0, because skipping past the end of a sequence is harmless. It does not rescue that case: `CacheQuote` is still null and reading `CacheQuote.Value` still throws. I leave this alone because it is a separate question from telling the trader about extra quotes. A null list fails in `Skip` just as it already fails in `FirstOrDefault`, so the count asks nothing of the parameter that amending does not already need.

I leave the failure box as it is. It lists the orders that were refused and the view stays open, so the trader is still working on the first quote and the opening message still describes the situation. The refresh message and the status value 3 after the success toast concern `CacheQuote` only, which is right, since no other quote was sent. The comment in `BuildQuote` should mention the count, so that the next reader sees that the remaining quotes are dropped knowingly.

A test should pin the count for lists of one and three quotes, giving 0 and 2, and check that the single-quote success toast still gets a null message. It should also check that the opening toast appears once for three quotes, and not at all for a single quote or for the create screen. The toast is called statically, so capturing it probably needs some support in the test project; otherwise the same cases are quick to go through by hand.

@@ -20,6 +20,11 @@
 	public class CompPledgeRepoQuoteModifyViewModel : CompPledgeRepoQuoteSendViewModelBase
 	{
 		private CacheItem<QueryQuote> CacheQuote { get; set; }
+
+		/// <summary>
+		/// How many quotes were selected together with the amended one and are left as they are.
+		/// </summary>
+		private int SkippedQuoteCount { get; set; }
 		
 		public CompPledgeRepoQuoteModifyViewModel(CompPledgeRepoQuoteSend view, IDataCenterContext dataCenterContext, ILoggerContext loggerContext, CompQuoteParameter compQuoteParameter) : base(view, dataCenterContext, loggerContext, compQuoteParameter)
 		{
@@ -31,12 +36,17 @@
 			ControlEnableList.TradeRival = false;
 			ControlEnableList.RivalTrader = false;
 			ControlEnableList.ParvalueTotal = false;
+
+			// Counted once, so the opening toast and the success toast always agree even if the
+			// caller's list changes while the view is open.
+			SkippedQuoteCount = compQuoteParameter.QueryQuotes.Skip<CacheItem<QueryQuote>>(1).Count();
 		}
 		
 		protected override Quote BuildQuote()
 		{
-			// Only the first cached quote is amended. An empty list leaves CacheQuote null, and
-			// the next line then throws.
+			// Only the first cached quote is amended. The others are not loaded, the trader is
+			// just told how many there are (see SkippedQuoteCount). An empty list leaves
+			// CacheQuote null, and reading CacheQuote.Value then throws.
 			CacheQuote = _compQuoteParameter.QueryQuotes.FirstOrDefault<CacheItem<QueryQuote>>();
 
 			QueryQuote queryQuote = CacheQuote.Value;
@@ -52,6 +62,30 @@
 			quote.CopyFromDifferentTypeObj<Quote>(queryQuote);
 			BuildQuoteSendExtension(quote);
 			return quote;
+		}
+
+		/// <summary>
+		/// Tells the trader that only the first of several selected quotes is being amended.
+		/// Shows nothing when a single quote was selected.
+		/// </summary>
+		public void NotifySkippedQuotes()
+		{
+			if (SkippedQuoteCount == 0)
+				return;
+
+			ZalrirenToast.Show(string.Format("已选择{0}笔报价，本次仅修改第一笔，其余{1}笔不会修改", SkippedQuoteCount + 1, SkippedQuoteCount), "报价修改", Images.Info);
+		}
+
+		/// <summary>
+		/// Message of the success toast: a reminder of the quotes that were not amended, or null
+		/// when there are none.
+		/// </summary>
+		private string BuildModifySuccessInfo()
+		{
+			if (SkippedQuoteCount == 0)
+				return null;
+
+			return string.Format("其余{0}笔已选报价未修改，如需修改请重新选择", SkippedQuoteCount);
 		}
 
 		protected override void OnCommitCommand()
@@ -91,7 +125,7 @@
 					// Otherwise every failure is listed in one box and the view stays open.
 					if (errStr.Length == 0)
 					{
-						ZalrirenToast.Show(null, "报价修改成功", Images.Info);
+						ZalrirenToast.Show(BuildModifySuccessInfo(), "报价修改成功", Images.Info);
 						// 消息推送
 						CacheQuote.Value.OrderExecuteStatus = 3;
 						Singleton<HFMessageContext>.Instance.Send(CacheQuote, "CompQuoteSummaryViewModelRefreshQuote");
@@ -137,6 +171,10 @@
 					break;
 			}
 			this.DataContext = _viewModel;
+
+			// Only the amend view model can leave selected quotes out, creating a quote has
+			// nothing to report.
+			(_viewModel as CompPledgeRepoQuoteModifyViewModel)?.NotifySkippedQuotes();
 		}
 	}
 }
